Field vegetation looks patchy along chunk borders. The tree chance is drawn once per chunk, anywhere from 0 to 1.6 percent, so forest density jumps in squares along the 10-block grid. Bushes are spread evenly at 6 percent, so fields never form denser meadows. Trees are rolled independently per column and can sprout next to each other. Vegetation should instead vary smoothly with world position, so groves and meadows run across chunk borders. Mushrooms should favour wooded areas, and trees inside a chunk should keep some space between them.

Today the decoration of a field column depends on three chances. Bushes use a flat 0.06 and mushrooms a flat 0.0025. Trees use treeProbability, which is drawn once at the top of GenerateRandomChunk as UnityEngine.Random.Range(0.0f, 0.016f). The existing comment says this outright: some chunks are denser than others. That variety is only per chunk, though. Two neighbouring chunks draw independent values, so their shared border is a hard step in tree density. One chunk might draw 0.012 and its neighbour 0.001, which is a twelvefold change across a single block boundary. From above, a field then shows forest squares aligned to the chunk grid instead of groves with natural outlines.

Bushes have the opposite problem. A flat 6 percent per column gives an even sprinkling everywhere, with no meadow patches and no bare stretches. Trees have a third problem. Each column draws its own Random.value against treeProbability, and nothing records where trees already stand. Two trees can land in adjacent columns, so their trunks and canopies collide.

The fix has to make density a function of world position rather than of the chunk. The file already knows how to do that: the stone layer uses Mathf.PerlinNoise(x * 0.1f, z * 0.1f), which depends only on world x and z. A noise map sampled the same way gives the same value to a column whatever chunk generates it. So two chunks generated at different times agree exactly along their shared border. That is the property the per-chunk draw lacks, and it is why I prefer noise over any scheme that seeds a random draw per chunk or blends draws between neighbours. A blend would need the neighbours' values, and those may not exist yet.

I plan two noise maps. A slow forest map decides where groves are. It is sampled at a scale of 0.025 so a grove spans a few chunks. It is remapped with Mathf.InverseLerp between 0.45 and 0.75 and then smoothed with Mathf.SmoothStep. Below 0.45 the result is 0 and counts as open field; above 0.75 it is 1 and counts as full forest. A faster meadow map, sampled at 0.08, drives the bush chance. Each map gets its own large offset, so the two do not line up with each other. The offsets also keep them apart from the stone noise, which samples from the origin at 0.1, and they move sampling away from the origin region where the noise behaves oddly with negative coordinates. These values become named constants at the top of the class, next to the probability ranges, so they can be tuned in one place.

The tree chance becomes Mathf.Lerp(0.002, 0.05, forestWeight). Open field still gets an occasional lone tree. Inside a grove the chance rises to 5 percent per column, but the spacing rule limits how many trees actually stand there. The bush chance becomes Mathf.Lerp(0.015, 0.105, meadowNoise). Perlin noise averages around 0.5, so the mean stays near the current 6 percent, while individual areas range from sparse to dense. Mushrooms keep their current 0.0025 in open field and rise toward 0.015 under full forest, because shade is where they belong. Unity's Mathf.Lerp clamps its t, and InverseLerp clamps as well, so a noise sample slightly outside 0 to 1 cannot push a chance out of its range.

For spacing, the chunk keeps a bool[10, 10] of local columns that received a tree. This replaces the treeProbability local. Before rolling for a tree, a static helper scans the square within TreeSpacing columns of the local column, clamped to the array bounds, and refuses if any cell is set. With TreeSpacing set to 2, there are always at least two empty columns between trees along x and z. Take a tree at local (3, 4). A later column at (5, 6) scans x from 3 to 7 and z from 4 to 8, finds the tree and is skipped. A column at (6, 4) scans x from 4 to 8 and is free. The loop goes x outer and z inner, so only earlier columns can be set. Scanning the full square is still correct and keeps the helper independent of loop order.

I check the spacing before drawing Random.value for the tree. A blocked column then consumes no random value, which keeps the number of draws lower in dense groves. The column is marked as soon as GenerateRandomTree is called. It is called as a statement here and probably returns nothing useful to the caller, so marking unconditionally is the conservative choice: a failed tree at worst leaves a small gap.

Spacing only covers trees of the current chunk. A tree on column 9 of one chunk and one on column 0 of the next can still stand side by side. Checking the neighbour would mean asking the world for blocks in a chunk that may not be generated yet, at an unknown height. I leave that out and say so in the helper's comment. The noise maps still ensure the density on both sides of that border is the same, which was the visible problem.

The order of checks in the decoration block stays as it is: the NPC first, then the bush, then the mushroom, then the tree. Each check still uses a fresh Random.value. The NPC branch is untouched. The bush branch moves inside the final else so that forestWeight is computed once and shared by the mushroom and tree chances. Logically this is the same chain of else-ifs. The restriction that trees only grow when poiExists is false stays. That matters for chunks that restored their POI from poiY: there, poiRectangle is still the empty rect, so the whole-chunk ban is the only thing keeping trees away from the restored POI. The height < topY and !isUnderPoi guard around decoration also stays.

Removing the per-chunk Random.Range call changes the random sequence for every later draw in the chunk. POI placement, stone and rare block choices will therefore differ from before for the same engine state. That is acceptable: the random source is never seeded per chunk in this method, so generation was never reproducible across runs to begin with. Nothing stored changes. poiY, biomeType and the call to SetProcessedAllVerticalChunks are untouched, and the constructor that the terrain config uses keeps its signature.

Here is an example column under the new rules. If the forest noise there is 0.6, InverseLerp gives (0.6 - 0.45) / 0.3 = 0.5, and SmoothStep of 0.5 stays 0.5. The tree chance is Lerp(0.002, 0.05, 0.5) = 0.026 and the mushroom chance is Lerp(0.0025, 0.015, 0.5) = 0.00875. Under the present code, the same column would use whatever treeProbability its chunk drew, anywhere from 0 to 0.016, and a flat 0.0025 for mushrooms. A column with forest noise 0.3 gets weight 0, so it has the lone-tree chance of 0.002 and the plain mushroom chance of 0.0025.

The file header comment and the comment inside the decoration branch describe fixed percentages and a per-chunk draw. Both have to be rewritten. The header should mention the noise-driven vegetation and the tree spacing. The branch comment should say that the bush chance follows meadow noise, the mushroom chance follows forest noise, and trees need a free spot.

A test should pin down that GetForestWeight and GetBushProbability return the same value for the same world column, wherever the chunk position is. It should check that the forest weight is 0 below the lower noise edge and 1 above the upper one. It should check that IsTreeSpotFree refuses every cell within two columns of a marked cell, including at the array corners, and accepts a cell three columns away. Over many chunks, the share of bush columns should average close to 6 percent.

@@ -1,7 +1,9 @@
 /*
  * Fills one 10-block chunk with field terrain: stone and bedrock at the world bottom, dark ground
  * below the surface and grass or ground on top. It may also add a POI, an NPC, bushes, mushrooms
- * and trees. It first reuses or obtains the chunk object and reads whether a POI was already
+ * and trees. Bush, mushroom and tree chances come from world-space noise, so meadows and groves
+ * run smoothly across chunk borders, and trees keep a minimum spacing inside the chunk. It first
+ * reuses or obtains the chunk object and reads whether a POI was already
  * recorded, then places at most one new POI, then walks all 100 columns. It finishes by saving the
  * POI height on the chunk and raising the terrain under the POI outside the chunk.
  */
@@ -13,6 +15,27 @@
 {
   public class CFieldChunkGenerator : CChunkGenerator
   {
+    // Noise scales and offsets for the vegetation maps. The offsets keep the maps apart from each
+    // other and from the stone noise, which samples at a scale of 0.1 from the origin.
+    private const float ForestNoiseScale = 0.025f;
+    private const float ForestNoiseOffset = 1031.7f;
+    private const float MeadowNoiseScale = 0.08f;
+    private const float MeadowNoiseOffset = 257.3f;
+    // Forest noise below the lower edge gives open field and above the upper edge full forest.
+    private const float ForestNoiseMin = 0.45f;
+    private const float ForestNoiseMax = 0.75f;
+    // Per-column tree chance from open field to full forest.
+    private const float LoneTreeProbability = 0.002f;
+    private const float ForestTreeProbability = 0.05f;
+    // Per-column bush chance from sparse to dense meadow; the mean stays near 6 percent.
+    private const float MinBushProbability = 0.015f;
+    private const float MaxBushProbability = 0.105f;
+    // Mushrooms keep their open field chance and grow more often in shaded forest.
+    private const float FieldMushroomProbability = 0.0025f;
+    private const float ForestMushroomProbability = 0.015f;
+    // Trees need this many empty columns between them along x and z.
+    private const int TreeSpacing = 2;
+
     public CFieldChunkGenerator(EBiomeType pBiomeType)
       : base(pBiomeType)
     {
@@ -31,9 +54,8 @@
       bool isBottomChunk = pChunkPos.y == 0;
       int surfaceY = 0;
       bool canSpawnNpc = true;
-      // Tree chance is drawn once per chunk, from 0 to 1.6 percent per column, so some chunks are
-      // denser than others.
-      float treeProbability = UnityEngine.Random.Range(0.0f, 0.016f);
+      // Trees planted in this chunk by local column, used to keep them apart.
+      bool[,] treeColumns = new bool[10, 10];
       SPoiPosInfo poiPosInfo = SPoiPosInfo.empty;
       int poiHeight = 0;
       Rect poiRectangle = this.emptyRect;
@@ -138,18 +160,30 @@
                 if ((UnityEngine.Object) this.npcManager.GenerateRandomNPC(new Vector3(x, surfaceY + 0.6f, z), true, true, false))
                   canSpawnNpc = false;
               }
-              else if (UnityEngine.Random.value < 0.06f)
-              {
-                this.GenerateRandomPlant(x, surfaceY + 1, z);
-              }
               else
               {
-                // Checked in order with fresh random values: NPC, then bush at 6 percent, then
-                // mushroom at 0.25 percent, then a tree only in chunks with no POI.
-                if (UnityEngine.Random.value < 0.0025f)
+                float forestWeight = this.GetForestWeight(x, z);
+                // Checked in order with fresh random values: NPC, then bush by meadow noise, then
+                // mushroom by forest noise, then a tree only in chunks with no POI and only where
+                // no other tree of this chunk stands within TreeSpacing columns.
+                if (UnityEngine.Random.value < this.GetBushProbability(x, z))
+                {
+                  this.GenerateRandomPlant(x, surfaceY + 1, z);
+                }
+                else if (UnityEngine.Random.value < Mathf.Lerp(FieldMushroomProbability, ForestMushroomProbability, forestWeight))
+                {
                   this.GenerateMushroom(x, surfaceY + 1, z);
-                else if (!poiExists && UnityEngine.Random.value < treeProbability)
-                  this.treeGenerator.GenerateRandomTree(x, surfaceY + 1, z, EBiomeType.Field);
+                }
+                else if (!poiExists)
+                {
+                  int localX = x - pChunkPos.x;
+                  int localZ = z - pChunkPos.z;
+                  if (IsTreeSpotFree(treeColumns, localX, localZ) && UnityEngine.Random.value < Mathf.Lerp(LoneTreeProbability, ForestTreeProbability, forestWeight))
+                  {
+                    this.treeGenerator.GenerateRandomTree(x, surfaceY + 1, z, EBiomeType.Field);
+                    treeColumns[localX, localZ] = true;
+                  }
+                }
               }
             }
           }
@@ -169,6 +203,40 @@
       world.SetProcessedAllVerticalChunks(pChunkPos, 5);
     }
 
+    // Forest weight of a column: 0 in open field, 1 in full forest, smooth in between. It depends
+    // only on world x and z, so neighbouring chunks agree at their shared border.
+    private float GetForestWeight(int x, int z)
+    {
+      float noise = Mathf.PerlinNoise(x * ForestNoiseScale + ForestNoiseOffset, z * ForestNoiseScale + ForestNoiseOffset);
+      return Mathf.SmoothStep(0.0f, 1f, Mathf.InverseLerp(ForestNoiseMin, ForestNoiseMax, noise));
+    }
+
+    // Bush chance of a column from the meadow noise, which varies faster than the forest noise.
+    private float GetBushProbability(int x, int z)
+    {
+      float noise = Mathf.PerlinNoise(x * MeadowNoiseScale + MeadowNoiseOffset, z * MeadowNoiseScale + MeadowNoiseOffset);
+      return Mathf.Lerp(MinBushProbability, MaxBushProbability, noise);
+    }
+
+    // True when no tree of this chunk stands within TreeSpacing columns of the local column.
+    // Trees in neighbouring chunks are not checked.
+    private static bool IsTreeSpotFree(bool[,] treeColumns, int localX, int localZ)
+    {
+      int minX = Math.Max(0, localX - TreeSpacing);
+      int maxX = Math.Min(treeColumns.GetLength(0) - 1, localX + TreeSpacing);
+      int minZ = Math.Max(0, localZ - TreeSpacing);
+      int maxZ = Math.Min(treeColumns.GetLength(1) - 1, localZ + TreeSpacing);
+      for (int checkX = minX; checkX <= maxX; ++checkX)
+      {
+        for (int checkZ = minZ; checkZ <= maxZ; ++checkZ)
+        {
+          if (treeColumns[checkX, checkZ])
+            return false;
+        }
+      }
+      return true;
+    }
+
     private void GenerateRandomPlant(int x, int y, int z)
     {
       if (UnityEngine.Random.Range(0, 1) != 0)
